The rules panel on the arena selection screen does not behave like a dialog. While it is open, the page behind it stays live: Select can still bring up the join dialog, Back can still leave the screen, the info button can restart the opening animation, and a tab click still switches the arena type. A player reading the rules can therefore change or leave the page by accident. While the rules are open, only closing them should be possible. Everything else should work again once they are closed, and leaving the screen should close them too.

The rules panel is opened by activating pRule and playing uiRuleShowAnim, and closed by deactivating pRule. Apart from the click sound and, on opening, the hint handling, nothing else happens at either moment. EnableButtons sets btSelect, btBack, btnCloseRules and btnInfo to enabled together, DisableButtons turns all four off together, and neither takes account of whether the rules are on screen. So the class has two button states, all on or all off, while the screen really has three: off, page in use, and rules being read.

The click handler has the same gap. ButtonOnClicked compares the clicked object with each button and runs the matching branch, with no check on the panel. TapClicked is just as open: it passes the arena type straight to ShowWindow. Whether a finger can reach those controls behind the panel depends on the scene layout, such as whether the panel has a full-size collider, and that still has to be checked. I don't want the behaviour to rest on that, because the code itself permits every one of these actions.

Take a player on the Classic tab who presses the info button. pRule becomes active. If a click on Select arrives now, the present code plays the click sound and calls uiArenaLevel.ShowJoin with ArenaType.Classic, so the join dialog is requested while the rules are still open. With the new code btSelect is already disabled at that point, and if the click arrives anyway the handler returns before any sound or call. The rules stay up and nothing else happens.

The second example is a tab. With the rules open over Classic, UI_ArenaLevel_Select_Tap can call TapClicked with ArenaType.Grand. Today that goes directly to ShowWindow, and the page behind the rules becomes Grand, so the player closes the panel and finds a different arena type from the one left behind. With the new guard the call returns, and Classic is still the chosen type when the rules close. Once they are closed, the same call goes through to ShowWindow as it does now.

I want one place that decides which buttons are usable. RefreshButtons derives it from two facts: buttonEnable, which EnableButtons and DisableButtons already maintain, and whether the rules are open. Select, Back and info need both buttonEnable to be true and the rules to be closed. The close button needs only buttonEnable, so it remains usable while the panel is up and still goes off with everything else when the whole screen is disabled.

The simpler route would be to disable three buttons in the info branch and enable them again in the close branch. That breaks as soon as somebody calls EnableButtons while the rules are open, which is possible because the method is public: all four would come back on and the panel would stop being modal. By routing both public methods through RefreshButtons, an EnableButtons call with the rules open leaves only the close button on, and with the rules closed it gives the same four enabled buttons as today. DisableButtons gives four disabled buttons in either case.

I also consider a separate boolean for the open state, and decide against it. The panel's own active state already holds that information, and a second copy could drift from it. IsRulesOpen therefore reads pRule.gameObject.activeInHierarchy, the same kind of check the info branch already uses for AnimInfoTips. SetRulesOpen changes the active state first and refreshes the buttons afterwards, so the refresh always reads the new value.

Disabling the buttons is not quite enough on its own. With two fingers, a press on Select can begin before the info click opens the rules and end after it, and NGUI may then still deliver the click, since the press started on a live button. I haven't confirmed that for the NGUI version in use, but a check in ButtonOnClicked costs very little. IsClickAllowed accepts any button while the rules are closed and only btnCloseRules while they are open. The tab strip has no button fields here to disable, so for tabs the guard in TapClicked is the whole protection.

Since the click handler needs this check up front, I split its branches into one method per button. The info branch in particular mixes saving the hint flag with opening the panel, and it reads better under its own name. The order inside each branch must not move. Back runs SetLimitedTimeBuy before the click sound, then sends UMM_ArenaLevel_Hide, then UMM_GameMode_Show. Info plays the sound, handles the hint, opens the rules and then starts the animation. SetLimitedTimeBuy itself is left alone.

The hint logic keeps its condition as well. It hides AnimInfoTips and saves isClickArenaInfo only when the hint is visible at the moment of the click, so a player who has dismissed it before causes no further write. The JSON passed to SaveGameModeUnLockLevel comes from the same object by the same call, so the saved data does not change shape.

Show and Hide need to agree with the new state. Show already deactivates pRule before calling EnableButtons, and it keeps doing so through SetRulesOpen. That call may refresh the buttons with a false buttonEnable left over from an earlier Hide, but EnableButtons follows immediately and sets the final state. Hide now closes the rules too, after DisableButtons, so a screen taken away while the rules are open is not left with an open panel. Because buttonEnable is false by then, the refresh leaves all four buttons off.

UI_ArenaLevel calls Show with only itself as argument, asks IsShowing, and calls Hide with null; none of those signatures changes. EnableButtons, DisableButtons and TapClicked also keep theirs. The one difference a caller can meet is the intended one: TapClicked and EnableButtons now respect an open rules panel. Escape handling probably sends the close or back button through ButtonOnClicked, and both fit the new check: close is allowed while the rules are open, and back is allowed once they are closed.

One visible side effect is that Select, Back and info probably take on their disabled colour while the rules are open, as NGUI buttons do when isEnabled is false. I think that is acceptable, because it tells the player that the page is waiting. If the look turns out to be unwanted, the click check would still hold with the buttons left enabled, so the appearance can be settled separately.

A test should open the rules and check that only btnCloseRules is enabled, then call EnableButtons and check that this still holds. It should call TapClicked with ArenaType.Grand while the rules are open and see no redraw, close the rules, and see the same call take effect with all four buttons enabled. It should also hide the screen with the rules open and confirm that pRule is inactive, and that the next Show starts with the rules closed and the page usable. Finally, the first info click with the hint visible should save the flag once, and a later one should save nothing.

@@ -6,6 +6,8 @@
  * redraws all three child panels for the new type. Select asks the owning UI_ArenaLevel to show
  * the join dialog. Back may send a limited-time pack unlock request before returning to the game
  * mode screen.
+ * The rules panel is modal: while it is open only its close button works, and the page buttons
+ * and tab clicks are ignored until it is closed.
  */
 using UnityEngine;
 using pb = global::Google.ProtocolBuffers;
@@ -55,7 +57,7 @@
 
 		NGUITools.SetActive (gameObject, true);
 		// The rules panel starts closed on every Show.
-		NGUITools.SetActive (pRule.gameObject, false);
+		SetRulesOpen (false);
 		EnableButtons ();
 		ShowWindow (ArenaType.Classic);
 		// Without saved data, the in-memory defaults are used and kept.
@@ -95,6 +97,8 @@
 	public void Hide (object param)
 	{
 		DisableButtons ();
+		// The screen can be taken away while the rules are open, so they are closed with it.
+		SetRulesOpen (false);
 		UI_Manage.Instance.PopInputEscapeLisener (KeyEscapeClicked);
 		NGUITools.SetActive (gameObject, false);
 		
@@ -103,19 +107,42 @@
 	public void EnableButtons ()
 	{
 		buttonEnable = true;
-		btSelect.isEnabled = true;
-		btBack.isEnabled = true;
-		btnCloseRules.isEnabled = true;
-		btnInfo.isEnabled = true;
+		RefreshButtons ();
 	}
 	
 	public void DisableButtons ()
 	{
 		buttonEnable = false;
-		btSelect.isEnabled = false;
-		btBack.isEnabled = false;
-		btnCloseRules.isEnabled = false;
-		btnInfo.isEnabled = false;
+		RefreshButtons ();
+	}
+
+	/// <summary>
+	/// Sets every button from buttonEnable and the state of the rules panel. The page buttons
+	/// need the rules to be closed, the close button does not.
+	/// </summary>
+	private void RefreshButtons ()
+	{
+		bool pageEnable = buttonEnable && !IsRulesOpen ();
+
+		btSelect.isEnabled = pageEnable;
+		btBack.isEnabled = pageEnable;
+		btnInfo.isEnabled = pageEnable;
+		btnCloseRules.isEnabled = buttonEnable;
+	}
+
+	/// <summary>
+	/// Opens or closes the rules panel and brings the buttons in line with it.
+	/// </summary>
+	private void SetRulesOpen (bool open)
+	{
+		// The panel changes first, because RefreshButtons reads its active state.
+		NGUITools.SetActive (pRule.gameObject, open);
+		RefreshButtons ();
+	}
+
+	private bool IsRulesOpen ()
+	{
+		return pRule.gameObject.activeInHierarchy;
 	}
 	
 	/// <summary>
@@ -134,32 +161,73 @@
 
 	private void ButtonOnClicked (GameObject button)
 	{
+		// A press that began before the rules opened may still end as a click on a page button,
+		// so disabling the buttons is not relied on alone.
+		if (!IsClickAllowed (button)) {
+			return;
+		}
+
 		if (button == btBack.gameObject) {
-			// Runs before the screen is hidden, and may return early without sending anything.
-			SetLimitedTimeBuy();
-			MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
-			UI_Manage.Instance.HandleMessage (UI_Manage_Message.UMM_ArenaLevel_Hide, null);
-			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_GameMode_Show,null);
+			OnBackClicked ();
 		} else if (button == btSelect.gameObject) {
-			MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
-			uiArenaLevel.ShowJoin(arenaType);
-		}else if(button==btnInfo.gameObject){
-			MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
-			// The hint is hidden and isClickArenaInfo saved only on a click while the hint is
-			// visible, so the hint stays off on later Shows.
-			if(AnimInfoTips.gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(AnimInfoTips.gameObject, false);
-				unLockGameModeLevel.isClickArenaInfo = true;
-				string newJson=JsonMapper.ToJson(unLockGameModeLevel);
-				GameDataSave.SaveGameModeUnLockLevel(newJson);
-			}
-			NGUITools.SetActive(pRule.gameObject,true);
-			uiRuleShowAnim.Show(UIAnimationType.All, null, null);
-		}else if (button == btnCloseRules.gameObject) {
-			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
-			NGUITools.SetActive(pRule.gameObject,false);
-		}
+			OnSelectClicked ();
+		} else if (button == btnInfo.gameObject) {
+			OnInfoClicked ();
+		} else if (button == btnCloseRules.gameObject) {
+			OnCloseRulesClicked ();
+		}
+	}
+
+	/// <summary>
+	/// While the rules are open, their close button is the only one that counts.
+	/// </summary>
+	private bool IsClickAllowed (GameObject button)
+	{
+		return !IsRulesOpen () || button == btnCloseRules.gameObject;
+	}
+
+	private void OnBackClicked ()
+	{
+		// Runs before the screen is hidden, and may return early without sending anything.
+		SetLimitedTimeBuy ();
+		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
+		UI_Manage.Instance.HandleMessage (UI_Manage_Message.UMM_ArenaLevel_Hide, null);
+		UI_Manage.Instance.HandleMessage (UI_Manage_Message.UMM_GameMode_Show, null);
+	}
+
+	private void OnSelectClicked ()
+	{
+		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
+		uiArenaLevel.ShowJoin (arenaType);
+	}
+
+	private void OnInfoClicked ()
+	{
+		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
+		DismissInfoTips ();
+		SetRulesOpen (true);
+		uiRuleShowAnim.Show (UIAnimationType.All, null, null);
+	}
+
+	private void OnCloseRulesClicked ()
+	{
+		MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
+		SetRulesOpen (false);
+	}
+
+	/// <summary>
+	/// The hint is hidden and isClickArenaInfo saved only on a click while the hint is visible,
+	/// so the hint stays off on later Shows.
+	/// </summary>
+	private void DismissInfoTips ()
+	{
+		if (!AnimInfoTips.gameObject.activeInHierarchy) {
+			return;
+		}
+		NGUITools.SetActive (AnimInfoTips.gameObject, false);
+		unLockGameModeLevel.isClickArenaInfo = true;
+		string newJson = JsonMapper.ToJson (unLockGameModeLevel);
+		GameDataSave.SaveGameModeUnLockLevel (newJson);
 	}
 
 	public void SetLimitedTimeBuy(){
@@ -197,6 +265,10 @@
 	
 	public void TapClicked (ArenaType arenaType)
 	{
+		// The page behind the open rules keeps its arena type.
+		if (IsRulesOpen ()) {
+			return;
+		}
 		ShowWindow (arenaType);
 	}
 
